The stretcher addresses source audio by absolute position, but every routine that reads the input buffer turns that position into a buffer index in its own way. Some clamp a range, some test each sample, and one tests whether a whole window fits. The rule is always the same: samples outside the buffered input count as silence. Repeating it in so many shapes makes the code hard to read and easy to get wrong by one. Please have that rule expressed once and used wherever buffered source is read, with output that stays identical sample for sample.

The routines here speak in absolute source positions, while the arrays hold only a window that begins at inputOffset and contains inputCount samples. Each reader therefore has to subtract inputOffset and decide what happens at the two ends. The decision is the same everywhere, namely that anything outside the window contributes nothing, but the code spells it out differently in RenderFrame, Correlate, CopyPeaks, Energy, Rms and PeakAt.

Energy and Rms already use the clearest form: clamp both ends of the range to the interval from zero to inputCount, then work with the two indices. CopyPeaks instead walks the destination and tests each offset separately. PeakAt does the same for one position. Correlate asks whether the offset is non-negative and whether offset plus Hop still fits. RenderFrame computes a source index for every window position and tests three conditions before adding a sample.

None of these is wrong today. The trouble is that a reader has to verify six versions of one half-open interval check, and a later change to how the buffer is addressed would have to be repeated in every one of them. A slip between less-than and less-than-or-equal in one place would not fail loudly; it would drop or admit one sample at an edge.

I want the form Energy and Rms already use to become the shared one. A small private helper, BufferedRange, takes an absolute start and end and returns the clamped buffer indices as a pair. Since both ends go through the same monotonic clamp, a range with start no later than end always comes back ordered, and a range with nothing buffered comes back with two equal indices. Every caller can then treat an empty result as silence without a special flag.

I considered making a single-sample accessor the common building block, since PeakAt is almost that already. It would keep the test inside every loop, though, and Energy and Rms have no use for it because they only need the two ends of a prefix sum. A range is the unit most of these routines think in, and a single position is simply a range of length one.

Take an inputOffset of 1000 and an inputCount of 500, and call CopyPeaks with start 997 and a destination of eight samples. The present loop gets offsets from -3 to 4, so it writes three zeros followed by peaks 0 to 4. With the helper the range 997 to 1005 becomes 0 to 5, the destination is cleared, and five samples land at index 0 + 1000 - 997, which is 3. The contents are the same. At the other end, start 1496 gives offsets 496 to 503; both forms yield peaks 496 to 499 and then four zeros.

CopyPeaks does need a guard for the empty case. With start 2000 in the same setup both indices clamp to 500, and the computed destination index would be 500 + 1000 - 2000, or -500, which a span slice rejects with an exception. The present loop just writes zeros there. So the copy runs only when the upper index exceeds the lower one, and the clear beforehand provides the silence.

RenderFrame is the place where the per-sample test hides the most. It really has two limits: the source must be buffered, and the output index must not be negative. Both are fixed for the whole frame, so I can compute the first and last window positions once. The lower limit is the larger of the clipped source start and minus start; the upper limit comes from the clipped source end. The inner loop is then only the multiply and add, with the same operands in the same order, so rounding should not move.

The first frame shows that both limits matter. With an output position of 0, nothing read yet, a source of 0 and an inputOffset of 0, start is -Hop and the source index at window position j is j - Hop. Today the conditions reject every j below Hop. In the new form srcStart is -Hop, the clipped range starts at 0, and both candidates for the lower limit equal Hop. The upper limit is Hop plus however many of the next Hop samples are buffered. If a frame lies wholly outside the input, the lower limit is at least the upper one and the loop does not run, so no guard is needed here.

In Correlate the question is whether the whole window can be read in place. With a clipped range that becomes whether its length is still Hop. If clipping shortened either end, the length is smaller and the zero-padded copy through scratch is used, exactly as when the present condition fails. The early return for near-silent windows stays ahead of it, and so does the choice between reading in place and copying.

PeakAt has a second awkwardness. It returns a signed value, but the onset code takes the absolute value at every call, which turns the step-back condition into a row of nested calls. I would replace it with MagnitudeAt, which returns the absolute value directly. For a stored peak of -0.4 at position 1000, the caller computes 0.4 today and receives 0.4 afterwards; for position 999 both give 0. The method is private to the class, so the rename does not reach any outside caller.

The two scans for the pre-attack and attack peaks have the same shape: start at zero, walk a range, keep the largest magnitude. They become calls to a LoudestPeak method over a clipped range. Their bounds have to survive precisely, including the exclusive end and the inner skip of one scan step, which the present comment gives as 12 samples. A pre-attack window that reaches before the start of the buffer still sees zeros for the missing part, because leaving those positions out cannot raise a maximum that starts at zero.

Energy and Rms change only in how they obtain their indices, which become int instead of long. The subtraction of prefix sums and the clamp at zero remain as they are. In Rms the division by the number of samples gives the same double either way, and the check that returns zero for an empty range stays. For a range from 900 to 1100 in the earlier setup, both old and new code use indices 0 and 100.

Tests should pin the output rather than the helpers, since the helpers are private. I would stretch a deterministic signal with a sharp onset at a ratio above one and another below one, and compare every output sample with output captured from the present code. The signal should be short enough that the first and last frames run past the buffered input, and one case should be long enough that inputOffset probably moves away from zero. A run with the input pushed in small, uneven blocks would cover windows at the trailing edge.

@@ -343,20 +343,20 @@
             start = outPos - Hop - this.outputRead;
             this.EnsureOutputCapacity(start + FrameSize);
 
+            // Frames are centred on source, so they read from source - Hop; samples outside the
+            // buffered input add nothing, and output positions before the buffer are skipped.
+            long srcStart = source - Hop - this.inputOffset;
+            (int from, int to) = this.BufferedRange(source - Hop, source + Hop);
+            long first = Math.Max(from - srcStart, -start);
+            long last = to - srcStart;
+
             for (int ch = 0; ch < this.channels; ch++)
             {
                 float[] bfr = this.output[ch];
                 float[] src = this.input[ch];
 
-                for (int j = 0; j < FrameSize; j++)
-                {
-                    long target = start + j;
-                    // Frames are centred on source, so they read from source - Hop; samples
-                    // outside the buffered input add nothing.
-                    long srcIndex = source - Hop + j - this.inputOffset;
-                    if (target >= 0 && srcIndex >= 0 && srcIndex < this.inputCount)
-                        bfr[target] += hannWindow[j] * src[srcIndex];
-                }
+                for (long j = first; j < last; j++)
+                    bfr[start + j] += hannWindow[j] * src[srcStart + j];
             }
 
             this.lastSource = source;
@@ -475,12 +475,12 @@
             if (sourceEnergy < 1e-12)
                 return 0;
 
-            long offset = start - this.inputOffset;
+            (int from, int to) = this.BufferedRange(start, start + Hop);
             ReadOnlySpan<float> source;
             // Reads the envelope in place when the whole window is buffered, otherwise pads with
             // zeros via scratch.
-            if (offset >= 0 && offset + Hop <= this.inputCount)
-                source = this.peaks.AsSpan((int)offset, Hop);
+            if (to - from == Hop)
+                source = this.peaks.AsSpan(from, Hop);
             else
             {
                 this.CopyPeaks(start, scratch);
@@ -508,19 +508,30 @@
             return result;
         }
 
+        /// <summary>
+        /// Clips the source range [start, end) to the buffered input and returns it as buffer indices.
+        /// Both indices are equal when no part of the range is buffered.
+        /// </summary>
+        (int From, int To) BufferedRange(long start, long end)
+        {
+            int from = (int)Math.Clamp(start - this.inputOffset, 0, this.inputCount);
+            int to = (int)Math.Clamp(end - this.inputOffset, 0, this.inputCount);
+            return (from, to);
+        }
+
         void CopyPeaks(long start, Span<float> destination)
         {
-            for (int i = 0; i < destination.Length; i++)
-            {
-                long offset = start + i - this.inputOffset;
-                destination[i] = offset >= 0 && offset < this.inputCount ? this.peaks[offset] : 0;
-            }
+            (int from, int to) = this.BufferedRange(start, start + destination.Length);
+
+            // Source samples that are not buffered read as zero.
+            destination.Clear();
+            if (to > from)
+                this.peaks.AsSpan(from, to - from).CopyTo(destination.Slice((int)(from + this.inputOffset - start)));
         }
 
         double Energy(long start, int length)
         {
-            long from = Math.Clamp(start - this.inputOffset, 0, this.inputCount);
-            long to = Math.Clamp(start + length - this.inputOffset, 0, this.inputCount);
+            (int from, int to) = this.BufferedRange(start, start + length);
             // Clamped at zero because floating-point subtraction of large prefix sums can go
             // slightly negative.
             return Math.Max(0, this.cumulativeEnergy[to] - this.cumulativeEnergy[from]);
@@ -528,8 +539,7 @@
 
         double Rms(long start, long end)
         {
-            long from = Math.Clamp(start - this.inputOffset, 0, this.inputCount);
-            long to = Math.Clamp(end - this.inputOffset, 0, this.inputCount);
+            (int from, int to) = this.BufferedRange(start, end);
             if (to <= from)
                 return 0;
 
@@ -537,14 +547,29 @@
         }
 
         /// <summary>
-        /// Get the peak value at sample level (uncompressed).
+        /// Get the magnitude of the peak envelope at a single source sample.
         /// </summary>
         /// <param name="position">Location of sample</param>
-        /// <returns>Peak value</returns>
-        float PeakAt(long position)
-        {
-            long off = position - this.inputOffset;
-            return off >= 0 && off < this.inputCount ? this.peaks[off] : 0;
+        /// <returns>Absolute peak value, zero when the sample is not buffered</returns>
+        float MagnitudeAt(long position)
+        {
+            (int from, int to) = this.BufferedRange(position, position + 1);
+            return to > from ? Math.Abs(this.peaks[from]) : 0;
+        }
+
+        /// <summary>
+        /// Get the largest magnitude of the peak envelope within the source range [start, end).
+        /// </summary>
+        /// <returns>Largest absolute peak value, zero when no part of the range is buffered</returns>
+        float LoudestPeak(long start, long end)
+        {
+            (int from, int to) = this.BufferedRange(start, end);
+
+            float loudest = 0;
+            foreach (float peak in this.peaks.AsSpan(from, to - from))
+                loudest = Math.Max(loudest, Math.Abs(peak));
+
+            return loudest;
         }
 
         /// <summary>
@@ -579,13 +604,9 @@
 
                 this.lastOnset = onset;
 
-                float preAttackPeak = 0;
-                for (long z = onset - PreAttackWindow; z < onset - /* inner pre-attack skip (12) */ ScanStep; ++z)
-                    preAttackPeak = Math.Max(preAttackPeak, Math.Abs(this.PeakAt(z)));
-
-                float attackPeak = 0;
-                for (long z = onset; z < onset + 2 * OnsetWindow; ++z)
-                    attackPeak = Math.Max(attackPeak, Math.Abs(this.PeakAt(z)));
+                // Inner pre-attack skip: the last scan step (12 samples) before the onset is left out.
+                float preAttackPeak = this.LoudestPeak(onset - PreAttackWindow, onset - ScanStep);
+                float attackPeak = this.LoudestPeak(onset, onset + 2 * OnsetWindow);
 
                 const float relativeThreshold = 0.02f;
                 // Threshold sits well above the pre-attack noise but at least 2 % of the attack
@@ -596,12 +617,14 @@
                 // and stays more than 1 % above the pre-attack peak.
 
                 long anchor = onset - ScanStep;
-                while (anchor < onset + 2 * OnsetWindow && Math.Abs(this.PeakAt(anchor)) <= threshold)
+                while (anchor < onset + 2 * OnsetWindow && this.MagnitudeAt(anchor) <= threshold)
                     ++anchor;
 
                 // Steps back at most one scan step before the window start, never below onset - 2
                 // * ScanStep.
-                while (anchor > onset - 2 * ScanStep && (Math.Abs(this.PeakAt(anchor - 1)) > preAttackPeak * 1.01f && Math.Abs(this.PeakAt(anchor - 1)) <= Math.Abs(this.PeakAt(anchor))))
+                while (anchor > onset - 2 * ScanStep
+                    && this.MagnitudeAt(anchor - 1) > preAttackPeak * 1.01f
+                    && this.MagnitudeAt(anchor - 1) <= this.MagnitudeAt(anchor))
                     --anchor;
 
                 // Rejected anchors do not move lastAnchor, so spacing is measured from the last
